The QC record search defines all of its own columns in one long list inside GetSelectedColDef. Nothing marks where one kind of column ends and the next begins, and the remark on how this list differs from the patient search sits inside the Status entry, which it does not describe. Please reorganise the definition so that record, QC, patient, and transfer and label columns can each be found and maintained separately, with the remarks beside the columns they concern. The selected columns, their types, their order and the QCFileDefPKID filler must stay exactly as they are.

GetSelectedColDef does two jobs today. It assembles the result, by copying the base array into selectedCol and appending to it, and it also spells out every QC column in a local list called tmpList. The assembly is a handful of lines, while the definitions fill nearly everything between the declaration of tmpList and the AddRange call. Someone who wants to know what the method returns has to scroll past all the definitions to find the statement that uses them.

The definitions do have a natural structure, but the code never says so. The list opens with Status, turns to QCLevel after DeptPKID, turns to patient data at PatientID straight after the QCFileDefPKID filler, and turns to TransferStatus after OrderNumber. At each of those points the present code has only a closing brace, a comma and another new SelectCmd(). The name tmpList gives no help either.

The comment inside the first entry shows the cost most clearly. It explains that QCLevel and Excluded are additions over the patient search, that the only DataFiller is on QCFileDefPKID, and that LabelUIID is selected with no filler. All of that sits in the initializer for Status, a column it never mentions. A maintainer working on LabelUIID at the bottom of the list has no reason to look there, and could easily add a filler without learning that its absence is noted.

I want the method to read as an assembly and the columns to live in named groups. GetSelectedColDef keeps the copy of the base list, then appends four groups in turn and returns the array. Each group is a private method returning a List<SelectCmd>, with a summary stating which columns it runs from and to. The breaks fall exactly where the subject already changes, so no entry has to move relative to another.

The four groups are GetRecordColDef, from Status to DeptPKID; GetQCColDef, from QCLevel to QCFileDefPKID; GetPatientColDef, from PatientID to OrderNumber; and GetTransferAndLabelColDef, from TransferStatus to LabelUIID. I considered giving LabelUIID a method of its own, but one entry does not earn that much ceremony. Naming both subjects in the last method keeps the label column easy to find.

Order is the part I have to be strict about. The array goes back to code that probably builds a select list from it and may read values by position, so I treat the sequence as part of the behaviour. Four AddRange calls made in the same sequence as the present blocks yield the same sequence as one AddRange over the whole list. I put a short comment above the calls saying that their order is the column order, because separate calls look more freely swappable than entries in one literal.

As an example, suppose the base definition returns ID and TestTime. Under the present lines selectedCol starts as those two, and AddRange(tmpList) puts Status third, with LabelUIID last. Under the new lines selectedCol starts the same way, GetRecordColDef puts Status third, QCLevel still comes directly after DeptPKID because GetQCColDef is appended next, and LabelUIID still ends the array as the last entry of the last group.

A second example covers overlap. If the base list also held a column named Status, the present code would return it twice, once from the base and once from tmpList, since AddRange does not compare names. The new code returns it twice in the same positions. Removing repeats is tempting while I am here, but it would alter what is selected and which definition wins, and that is a separate decision. I keep the existing remark about it next to the new calls, so the fact is not lost.

Within the patient group there is one more awkward spot. Age, Weight and Height are each followed by a column for their unit, and the present layout spends five lines on every one of the six. The pairs matter because the types differ: Age is SMALLINT while AgeUnit is ST, whereas Weight and Height are ST like their units. With one entry per line the value sits directly above its unit and that difference shows at a glance. The TransferMsg entry already keeps its name and type on one line, so the compact form is not foreign to this code.

I thought about going further with a small factory that takes a name and a column type and returns a SelectCmd. It would shorten everything, but it needs a parameter declared with the type of the ColTypeDef members, which I would have to check first, and the QCFileDefPKID entry would still need a different path for its DataFiller. Object initializers keep every entry in one idiom and depend on nothing new. Deriving unit names by appending "Unit" to the value name is worse still, because a text search for WeightUnit would then miss its definition.

The other option is to leave one list and put a comment line at each break. That is cheaper, but the method stays as long as it is, and the assembly stays split between its top and its bottom. With separate methods the assembly fits in one view, and a group can be opened by name from the calls.

QCRecordIDDDOSearch derives from this class and overrides GetSelectedColDef itself. The signature of that method does not change, so the override still compiles, and if it calls the base version it receives the same array content. I make the group methods private because no subclass needs to replace one group alone today, and a protected hook would be a promise I have no use for. They are ordinary instance methods, like the rest of the class.

On cost there is nothing to weigh. The present code creates a fresh set of SelectCmd objects on every call, and so does the new code, only spread over four short lists instead of one. No instance is shared between calls, so anything that modifies a returned entry affects only its own array, as it does now. The base array is still only read, because the copy into selectedCol stays where it is.

A test should pin the sequence after the base entries as pairs of ColName and ColType, written out in full, so that a swapped group or a dropped entry fails at once. It should check that DataFiller is set on QCFileDefPKID and on no other QC column, with LabelUIID checked by name because the comment singles it out. The joins deserve attention as well: DeptPKID then QCLevel, QCFileDefPKID then PatientID, and OrderNumber then TransferStatus. Those are the places where a mistake in this rearrangement would show.

@@ -40,13 +40,25 @@
             // Copies the base column list so the QC columns are appended after the base ones
             // without altering the base array.
             var selectedCol = (from c in base.GetSelectedColDef() select c).ToList();
-            var tmpList = new List<SelectCmd>()
-            {
-                new SelectCmd()
-                {
-                    // Unlike the patient search, this list adds QCLevel and Excluded and puts its
-                    // only DataFiller on QCFileDefPKID. It also selects LabelUIID with no filler,
-                    // where the patient search uses LabelUIPKID with FillLabelUIData.
+
+            // The order of these calls is the order of the QC columns. AddRange does not remove a
+            // name that also occurs in the base list.
+            selectedCol.AddRange(GetRecordColDef());
+            selectedCol.AddRange(GetQCColDef());
+            selectedCol.AddRange(GetPatientColDef());
+            selectedCol.AddRange(GetTransferAndLabelColDef());
+            return selectedCol.ToArray();
+        }
+
+        /// <summary>
+        /// Columns that describe the record itself, from Status to DeptPKID.
+        /// </summary>
+        private List<SelectCmd> GetRecordColDef()
+        {
+            return new List<SelectCmd>()
+            {
+                new SelectCmd()
+                {
                     ColName = "Status",
                     ColType = ColTypeDef.ST
                 },
@@ -64,7 +76,18 @@
                 {
                     ColName = "DeptPKID",
                     ColType = ColTypeDef.BIGINT
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// QC columns, from QCLevel to QCFileDefPKID. Unlike the patient search, this search adds
+        /// QCLevel and Excluded and puts its only DataFiller on QCFileDefPKID.
+        /// </summary>
+        private List<SelectCmd> GetQCColDef()
+        {
+            return new List<SelectCmd>()
+            {
                 new SelectCmd()
                 {
                     ColName = "QCLevel",
@@ -90,7 +113,18 @@
                     ColName = "QCFileDefPKID",
                     ColType = ColTypeDef.BIGINT,
                     DataFiller = InCacheValueSearch.FillQCFileData
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Patient columns, from PatientID to OrderNumber. Each measured value is followed by its
+        /// unit.
+        /// </summary>
+        private List<SelectCmd> GetPatientColDef()
+        {
+            return new List<SelectCmd>()
+            {
                 new SelectCmd()
                 {
                     ColName = "PatientID",
@@ -121,36 +155,12 @@
                     ColName = "PatientSex",
                     ColType = ColTypeDef.ST
                 },
-                new SelectCmd()
-                {
-                    ColName = "Age",
-                    ColType = ColTypeDef.SMALLINT
-                },
-                new SelectCmd()
-                {
-                    ColName = "AgeUnit",
-                    ColType = ColTypeDef.ST
-                },
-                new SelectCmd()
-                {
-                    ColName = "Weight",
-                    ColType = ColTypeDef.ST
-                },
-                new SelectCmd()
-                {
-                    ColName = "WeightUnit",
-                    ColType = ColTypeDef.ST
-                },
-                new SelectCmd()
-                {
-                    ColName = "Height",
-                    ColType = ColTypeDef.ST
-                },
-                new SelectCmd()
-                {
-                    ColName = "HeightUnit",
-                    ColType = ColTypeDef.ST
-                },
+                new SelectCmd() { ColName = "Age", ColType = ColTypeDef.SMALLINT },
+                new SelectCmd() { ColName = "AgeUnit", ColType = ColTypeDef.ST },
+                new SelectCmd() { ColName = "Weight", ColType = ColTypeDef.ST },
+                new SelectCmd() { ColName = "WeightUnit", ColType = ColTypeDef.ST },
+                new SelectCmd() { ColName = "Height", ColType = ColTypeDef.ST },
+                new SelectCmd() { ColName = "HeightUnit", ColType = ColTypeDef.ST },
                 new SelectCmd()
                 {
                     ColName = "PatientLocation",
@@ -160,7 +170,18 @@
                 {
                     ColName = "OrderNumber",
                     ColType = ColTypeDef.ST
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// Transfer columns, from TransferStatus on, and the label column. LabelUIID is selected
+        /// with no filler, where the patient search uses LabelUIPKID with FillLabelUIData.
+        /// </summary>
+        private List<SelectCmd> GetTransferAndLabelColDef()
+        {
+            return new List<SelectCmd>()
+            {
                 new SelectCmd()
                 {
                     ColName = "TransferStatus",
@@ -189,11 +210,6 @@
                     ColType = ColTypeDef.BIGINT
                 }
             };
-
-            // Appends the QC columns after the base ones; AddRange does not remove a name that
-            // also occurs in the base list.
-            selectedCol.AddRange(tmpList);
-            return selectedCol.ToArray();
         }
     }
 }
